A popup window does not know that it has been dismissed. Dismissing it twice repeats the start hook and the closing animation. Hiding it while it animates out can leave it alive and able to be shown again, and dismissing it under an inactive parent has the same risk. Dismissal should happen once and be final: later show calls do nothing, a show overtaken by a dismissal stops short, and a window deactivated midway is destroyed. Other code should also be able to ask what stage a window is at and be told when that changes.

The window has four steps, show, hide, dismiss and OnDestroy, and none of them leaves a record. show and hide each run their start hook, do their work and run their end hook, and dismiss runs its start hook and leaves the end hook to OnDestroy, whatever was called before. The only thing dismiss consults is gameObject.activeSelf, along with the m_animate_out setting and the transition animation. That says whether the object is switched on, not whether it is already on its way out.

The first consequence is the repeated dismissal. While a window animates out it is still active, so a second dismiss passes the same condition, runs on_dismiss_start again and calls animate_out again. The same applies on the direct route, because Destroy only takes effect later in the frame and a second call in between still reaches the hook. Subclasses override hooks and call dismiss themselves, and the manager calls dismiss too, so two calls for one window are easy to come by.

The second consequence is worse. The comment in dismiss says the out-coroutine is what destroys the object, and that it needs an active object to run. hide calls SetActive(false) with no regard for that. Unity stops coroutines when their object is deactivated, so the coroutine probably never reaches its end, and nothing else destroys the window. hide's own summary says a hidden window stays registered so the manager can show it again, so a window the player has closed could come back.

Take an animated window that gets show, dismiss, hide and show in quick succession. Under the present lines, on_dismiss_start runs, animate_out starts, hide deactivates the object and the last show reactivates it and calls animate_in. Under the new lines, dismiss moves the window to Dismissing, the deactivation inside hide schedules Destroy, and the last show returns before on_show_start. The window goes away, which is what dismiss promised.

Take also two dismiss calls on a shown window. Today on_dismiss_start runs twice and animate_out is called twice. With the change the first call goes from Shown to Dismissing and the second is turned away, so both run once. A listener attached before the first show hears three changes in all: to Shown with Created as the previous phase, to Dismissing from Shown, and to Destroyed from Dismissing.

I considered a plain boolean set in dismiss. It would stop the repeats, but it would not tell outside code anything, and sGame already holds a PopupWindowBase reference that could make use of such an answer. The stages are there implicitly, so I prefer to name them in one enum and put the rule about what may follow what in one function. The rule is small: Dismissing may only be followed by Destroyed, nothing follows Destroyed, and everything else is allowed.

I keep the permissive side deliberately. Showing a shown window or hiding a hidden one still runs the hooks and the manager notifications, as it does now. Tightening those would change results for callers who have done nothing wrong. Those repeats simply raise no notification, because the phase has not changed.

For the interrupted animation I could call Destroy at the end of hide. That covers only one way of switching the window off; a deactivated parent, or a direct SetActive(false), cuts the coroutine just the same. OnDisable sees all of these, so the completion belongs there. It also runs when the object is being destroyed normally, in which case the extra Destroy call asks for something already under way and does no harm. I make it protected virtual, and any subclass with its own OnDisable has to call the base one; that still needs checking.

The parent case has a second half. If the parent is already inactive when dismiss is called, activeSelf can still be true, so the present condition chooses animate_out although no coroutine can start under an inactive hierarchy. OnDisable has already run by then and will not rescue it. Using activeInHierarchy in that condition sends the window down the direct Destroy route instead. For a window whose parents are all active the two properties agree, so ordinary dismissals choose as before.

Reentrancy needs care in show. on_show_start belongs to subclasses and may well dismiss the window, and a listener may do so as well. So show enters Shown only after activation and the manager notification, and enter_phase reports whether the window is still in the requested phase once listeners have run. If not, show stops before animate_in and before on_show_end. That is a visible difference for a window that dismisses itself while opening, but animating in something already condemned makes no sense.

In hide, the hooks and the manager notification still run for a window that is being dismissed, since a subclass overrides on_hide_end and may depend on it. Only the phase refuses to move to Hidden. In OnDestroy the phase changes after unregistering and before on_dismiss_end, so the statement that the manager's list no longer holds the window at that point stays true, and a listener hears of destruction by any route, scene unloading included.

Listeners are foreign code running in the middle of the lifecycle. An exception thrown while Dismissing is announced would otherwise leave the window marked as dismissed with neither animate_out nor Destroy called, and a retry would be refused. I therefore catch it around the notification and pass it to Debug.LogException with the window as context. Exceptions from the subclass hooks keep propagating, as they do today.

One interaction remains to be checked in the manager. Destroy is deferred, so between a hide during dismissal and the end of that frame the manager probably still has the window in its list. If it picks that window to show again in the same frame, the call now does nothing. That is right for this window, though the manager might prefer to ask is_dismissed and choose another one.

Tests should pin down that two dismiss calls give one on_dismiss_start, that dismiss followed by hide destroys the window by the next frame and reaches on_dismiss_end once, and that show after dismiss runs no hook. Further cases are a dismissal from inside on_show_start, a dismissal beneath an inactive parent, and a listener that throws. A plain show, hide, show sequence should be checked too, since it must keep running its hooks and end in Shown.

@@ -3,9 +3,12 @@
  * State. init registers the window with the manager, lets the transition animation capture its
  * original scale and applies any parameters. show activates the object, tells the manager to
  * refresh its background blocker and animates in. dismiss either animates out, with that coroutine
- * destroying the object, or destroys it directly. OnDestroy unregisters the window and then runs
- * on_dismiss_end, so destruction by any route reaches that hook. Subclasses override the empty
- * start/end hooks, handle_parameter and button_up_popup_window.
+ * destroying the object, or destroys it directly; it takes effect once, and a dismissed window can
+ * no longer be shown. OnDisable completes a dismissal whose animation is cut short. OnDestroy
+ * unregisters the window and then runs on_dismiss_end, so destruction by any route reaches that
+ * hook. Each step is recorded as a LifecyclePhase, which other code can read with get_phase or
+ * follow through phase_changed. Subclasses override the empty start/end hooks, handle_parameter
+ * and button_up_popup_window.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,25 @@
     [SerializeField] protected bool m_animate_in = true;
     [SerializeField] protected bool m_animate_out = true;
 
+    // LIFECYCLE
+    // Created lasts until the first show or hide. Dismissing lasts from the dismiss call until the
+    // object is destroyed, and nothing but Destroyed can follow it.
+    public enum LifecyclePhase {
+        Created,
+        Shown,
+        Hidden,
+        Dismissing,
+        Destroyed
+    }
+
+    /// <summary>
+    /// Raised after the window has moved to another phase, with the window and the phase it left.
+    /// Repeating a step, such as showing a window that is already shown, does not raise it.
+    /// </summary>
+    public event Action<PopupWindowBase, LifecyclePhase> phase_changed;
+
+    LifecyclePhase m_phase = LifecyclePhase.Created;
+
     protected virtual void validity_checks() {
     }
 
@@ -46,6 +68,8 @@
         if (State.s_popup_window_manager) {
             State.s_popup_window_manager.on_popup_window_destroyed_event(this);
         }
+
+        enter_phase(LifecyclePhase.Destroyed);
 
         on_dismiss_end();
     }
@@ -66,7 +90,25 @@
         return false;
     }
 
+    public LifecyclePhase get_phase() {
+        return m_phase;
+    }
+
+    /// <summary>
+    /// True from the moment dismiss is called, even while the window is still animating out.
+    /// </summary>
+    public bool is_dismissed() {
+        return m_phase == LifecyclePhase.Dismissing || m_phase == LifecyclePhase.Destroyed;
+    }
+
+    /// <summary>
+    /// Does nothing once the window has been dismissed.
+    /// </summary>
     public void show() {
+        if (is_dismissed()) {
+            return;
+        }
+
         on_show_start();
 
         // Activation has to precede the manager notification, because the blocker is shown only
@@ -75,6 +117,12 @@
 
         if (State.s_popup_window_manager) {
             State.s_popup_window_manager.on_popup_window_shown_event();
+        }
+
+        // on_show_start or a listener may have dismissed or hidden the window again, and then it
+        // must not animate in.
+        if (enter_phase(LifecyclePhase.Shown) == false) {
+            return;
         }
 
         // Without animate-in the window is snapped to its original scale at the local origin;
@@ -99,13 +147,20 @@
         
     }
 
+    /// <summary>
+    /// Only the first call has an effect; the window is on its way out from then on.
+    /// </summary>
     public void dismiss() {
+        if (enter_phase(LifecyclePhase.Dismissing) == false) {
+            return;
+        }
+
         on_dismiss_start();
 
-        // Animating out needs an active object to run the coroutine and a TransitionAnimation,
-        // whose out-coroutine destroys the object when done; otherwise the object is destroyed at
-        // once.
-        if (m_animate_out && gameObject.activeSelf && m_transition_animation) {
+        // Animating out needs an object that is active along with all its parents to run the
+        // coroutine and a TransitionAnimation, whose out-coroutine destroys the object when done;
+        // otherwise the object is destroyed at once.
+        if (m_animate_out && gameObject.activeInHierarchy && m_transition_animation) {
             m_transition_animation.animate_out();
         }
         else {
@@ -113,6 +168,17 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the window or one of its parents stops the out-coroutine before it can destroy
+    /// the object, so a dismissal in progress is completed here. Subclasses that need OnDisable
+    /// must override this one and call it.
+    /// </summary>
+    protected virtual void OnDisable() {
+        if (m_phase == LifecyclePhase.Dismissing) {
+            Destroy(this.gameObject);
+        }
+    }
+
     protected virtual void on_dismiss_start() {
 
     }
@@ -123,7 +189,8 @@
 
     /// <summary>
     /// Hiding deactivates the window but leaves it registered, so the manager can show it again
-    /// through show_last_popup.
+    /// through show_last_popup. A window that is being dismissed is destroyed instead, because
+    /// deactivating it ends in OnDisable.
     /// </summary>
     public void hide() {
         on_hide_start();
@@ -134,6 +201,9 @@
             State.s_popup_window_manager.on_popup_window_hidden_event();
         }
 
+        // Refused while dismissing, which leaves the phase as it is.
+        enter_phase(LifecyclePhase.Hidden);
+
         on_hide_end();
     }
 
@@ -146,6 +216,49 @@
     }
 
     // PRIVATE FUNCTIONS
+    // Moves the window to the given phase and tells the listeners if that is a change. Returns
+    // false if the move is not allowed, or if a listener has already moved the window on.
+    bool enter_phase(LifecyclePhase next) {
+        if (can_enter_phase(next) == false) {
+            return false;
+        }
+
+        if (m_phase != next) {
+            LifecyclePhase previous = m_phase;
+            m_phase = next;
+            notify_phase_changed(previous);
+        }
+
+        return m_phase == next;
+    }
+
+    bool can_enter_phase(LifecyclePhase next) {
+        switch (m_phase) {
+            case LifecyclePhase.Dismissing:
+                return next == LifecyclePhase.Destroyed;
+
+            case LifecyclePhase.Destroyed:
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
+    void notify_phase_changed(LifecyclePhase previous) {
+        if (phase_changed == null) {
+            return;
+        }
+
+        // A failing listener must not leave the window stuck halfway through a step.
+        try {
+            phase_changed(this, previous);
+        }
+        catch (Exception e) {
+            Debug.LogException(e, this);
+        }
+    }
+
     protected void handle_all_parameters(PopupWindowParam[] p) {
         // Null entries are skipped by Unity's object-to-bool conversion, which is also false for a
         // destroyed ScriptableObject.
